The downloader takes its script file, port number and baud rate as plain positional arguments, but it never explains them and handles bad input badly. A port or baud rate that is not a number, such as "COM3", throws straight out of startup instead of giving the documented -1 exit code. A zero or negative value, or extra arguments, are accepted silently. "/?" is treated as a script file name. The program should check its arguments up front and print a usage summary when asked or when they are wrong. Bad input should end with -1 and a help request with 0, so calling scripts can rely on the exit code.

The file header promises that the process exit code is 0 for success and -1 for failure. The constructor only partly keeps that promise. It fills in the script file name from args[0], then converts args[1] and args[2] with Convert.ToInt32 before the try block opens. A comment there admits that a non-numeric value throws from the constructor rather than setting the failure code. Main does not catch anything around the constructor, so an argument like "COM3" ends the process with an unhandled FormatException. A batch file checking for -1 would not see it.

The conversion is not the only loose point. Convert.ToInt32 happily returns 0 or a negative number, and those go straight into TScriptEngine as a port or baud rate. Anything after the third argument is ignored without a word. Nothing tells a user what the arguments are or what the defaults are, so a user who types "/?" gets that string taken as a script file name. The engine then probably fails to open it, and the run reports an ordinary failure.

I want argument handling to be a distinct first stage of the run. It should decide between three outcomes before the engine is built: run with these values, print usage because help was asked for, or print the reason and usage and fail. The two early outcomes can use the FFinished flag that already exists. Main skips Application.Run when FFinished is set, so the constructor only has to set the flag and the exit code and return. No Application.Exit call is needed, because no loop will start. The existing catch path keeps its own tail, and its comment "Reached only when starting the engine threw" stays true because the new early exits return before the try.

One alternative is to move the two Convert.ToInt32 calls inside the existing try. That gives -1 for "COM3", but the message would be the framework's FormatException text, with no hint of which argument was wrong. It would still accept 0 and negative values, and it would still offer no help. Parsing with int.TryParse in a small static helper lets me name the argument in the message, for example "Invalid port number: 'COM3'.", and reject values that are not positive in the same check. TryParse with default styles accepts surrounding whitespace, as Convert.ToInt32 does, so " 4" still works.

The defaults currently live as literals inside the constructor: port 3 and "DownloadScript.txt". The usage text has to state them too. I will hoist them into two constants so the printed help and the real behaviour cannot drift apart. The baud default already comes from TCommSettings.DefaultBaud, so the usage text reads it from there as well. The program name in the usage line comes from AppDomain.CurrentDomain.FriendlyName, which is in System, an import the file already has.

Help is recognised only when it is the sole argument and equals one of "/?", "-?", "-h" or "--help". A real script file would hardly be named like that, and "/?" as a file name could never have worked anyway. A help request prints usage and leaves FExitCode at 0. It was a deliberate request, not a failure, and a wrapper probing for usage should not see an error. More than three arguments is now an error. I think that is safer than ignoring them, because extra arguments usually mean something was mistyped or a path with spaces was split. Callers that pass one to three valid arguments see no difference.

Two examples. With arguments "Script.txt" and "COM3", the present code throws a FormatException out of the constructor and the process dies with an unhandled exception. Under the new code it prints "Invalid port number: 'COM3'." followed by the usage lines, the engine is never created, and Main returns -1. With the single argument "/?", the present code builds a TScriptEngine for a file called "/?", which probably fails, so it prints an error and returns -1. The new code prints usage and returns 0 without touching the serial port. With "Script.txt", "4" and "0", the present code would try a baud rate of 0. The new code reports "Invalid baud rate: '0'." and returns -1.

Edge cases: no arguments at all still runs DownloadScript.txt on port 3 at the default baud, exactly as today. A port of 0 or less is now rejected where it used to be passed on. That is a visible change, but no sensible serial port number is zero or negative. Parse failures print their reason before the usage block, so the cause is the first thing a user reads. The file header comment needs a sentence about the arguments and the two new early outcomes. The comment about parsing outside the try goes away, because it is no longer true.

A test should pin down the exit codes and output for each path. No arguments should start the engine with the defaults. A non-numeric port and a zero or negative baud should return -1 with the matching message. Four arguments should return -1. "/?" alone should return 0 and print usage. "/?" with other arguments should be treated as a script name, as before. Because FFinished and FExitCode are static, each case would need to run in a fresh process, or the tests would need a way to reset those fields.

@@ -2,6 +2,9 @@
  * Runs a download script against a serial port and reports the script's outcome as the process
  * exit code: 0 for success and -1 for failure. The constructor starts the script engine, and the
  * engine's finished event ends the message loop that Main runs.
+ * Arguments are [script file [port [baud rate]]]. Invalid arguments print the reason and a usage
+ * summary and give -1 without starting the engine; "/?", "-?", "-h" or "--help" alone prints the
+ * usage summary and gives 0.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,10 @@
 {
     public class AlberelDownLoaderMain
     {
+
+        private const int DefaultPort = 3;
+        private const string DefaultScriptFileName = "DownloadScript.txt";
+        private static readonly string[] FHelpSwitches = { "/?", "-?", "-h", "--help" };
 
         private string[] FConsoleArgs;
         private static int FExitCode = 0;
@@ -22,17 +29,26 @@
 
         public AlberelDownLoaderMain(string[] args)
         {
-            int port = 3;
+            int port = DefaultPort;
             int baud = TCommSettings.DefaultBaud;
-            string scriptFileName = "DownloadScript.txt";
+            string scriptFileName = DefaultScriptFileName;
 
             FConsoleArgs = args;
 
-            if (args.Length > 0) scriptFileName = args[0]; // Script file name
-            // The port and baud rate are parsed outside the try, so a non-numeric value throws
-            // from the constructor rather than setting the failure code.
-            if (args.Length > 1) port = Convert.ToInt32(args[1]);  // Port Number
-            if (args.Length > 2) baud = Convert.ToInt32(args[2]);  // The Baud rate
+            // Both early exits set FFinished, so Main returns without starting the message loop.
+            if (args.Length == 1 && Array.IndexOf(FHelpSwitches, args[0]) >= 0)
+            {
+                PrintUsage();
+                FFinished = true;
+                return;
+            }
+            if (!ParseArguments(args, ref scriptFileName, ref port, ref baud))
+            {
+                PrintUsage();
+                FExitCode = -1;
+                FFinished = true;
+                return;
+            }
             try
             {
                 FScriptEngine = new TScriptEngine(scriptFileName, port, baud);
@@ -60,6 +76,44 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Reads the script file name, port number and baud rate, leaving the defaults in place for
+        /// any argument not given. Prints the reason and returns false when an argument is invalid.
+        /// </summary>
+        private static bool ParseArguments(string[] args, ref string scriptFileName, ref int port, ref int baud)
+        {
+            if (args.Length > 3)
+            {
+                Console.WriteLine("Too many arguments.");
+                return false;
+            }
+            if (args.Length > 0) scriptFileName = args[0]; // Script file name
+            if (args.Length > 1 && !ParsePositive(args[1], "port number", ref port)) return false;
+            if (args.Length > 2 && !ParsePositive(args[2], "baud rate", ref baud)) return false;
+            return true;
+        }
+
+        private static bool ParsePositive(string text, string what, ref int value)
+        {
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed <= 0)
+            {
+                Console.WriteLine("Invalid " + what + ": '" + text + "'.");
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [script file [port [baud rate]]]");
+            Console.WriteLine("  script file  download script to run, default " + DefaultScriptFileName);
+            Console.WriteLine("  port         serial port number, default " + DefaultPort);
+            Console.WriteLine("  baud rate    default " + TCommSettings.DefaultBaud);
+            Console.WriteLine("Exit code is 0 when the script succeeds and -1 otherwise.");
+        }
+
 
         [STAThread]
         static int Main(string[] args)
